Integer columns in a report table are handled as plain text. In a totals row they are blanked or labelled "Total", even when the column definition has ShowTotal set. Counts and quantities stored as whole numbers should be summable and right-aligned like decimal columns. Their detail values should keep their current plain form.

Today GenerateField treats a column as numeric only when the schema reports decimal or Double. Such a column gets the "{0:n2}" format and right alignment for both cell and header. In a totals row it also gets a Sum summary when ShowTotal is true. Every other type except Boolean takes the text branch. So an int column in a totals row has its binding cleared and prints either "Total", if it is the first text-like column, or nothing. ShowTotal is never consulted for it. SQL int, bigint, smallint and tinyint columns come back as Int32, Int64, Int16 and Byte, so a quantity column can never be totalled.

I will put the whole-number check in a small static helper beside GetSQLSchema, so the condition in GenerateField stays readable. The helper gets a null FieldType when no schema row matched, and it returns false in that case, so unmatched columns still fall through to plain text. I could simply add the integer types to the existing decimal/Double condition. That would also apply "{0:n2}", so ID or count columns would show values like "42.00". So whole-number columns skip the detail format string and keep their raw value. The summary format becomes "{0:N0}" for them and stays "{0:N2}" for decimal and Double.

Take a Qty int column with detail values 1200, 5 and 10. Today the detail cells show "1200", "5" and "10" left-aligned. The group or page footer shows "Total" or an empty cell. After the change the detail cells show the same text right-aligned, with the header right-aligned too. With ShowTotal true, the footer shows "1,215" in the bold header font. With ShowTotal false it prints empty, as numeric columns already do.

One side effect follows from the i counter. An integer column that used to be the first text-like column in a totals row no longer takes the "Total" label. The label moves to the next non-numeric column, or is absent if there is none. Boolean columns are unaffected because they are checked first. The comment describing which types count as numeric has to be rewritten. A test should pin down an int column with ShowTotal summing with "{0:N0}", and a decimal column still using "{0:n2}" and "{0:N2}".

@@ -47,6 +47,12 @@
             return TableSchema;
         }
 
+        //Whole-number column types that are right-aligned and can be summed in a totals row
+        private static bool IsIntegerType(Type FieldType)
+        {
+            return FieldType == typeof(Byte) || FieldType == typeof(Int16) || FieldType == typeof(Int32) || FieldType == typeof(Int64);
+        }
+
         //Generate Field Column
         private void GenerateField(string DataSourceName, dynamic CurrentObject, XRTableRow HeaderRow, XRTableRow TableRow, SqlDataSource ds, string ParentDataSources, bool IsTotal = false, SummaryRunning _SummaryRunning = SummaryRunning.None)
         {
@@ -142,11 +148,13 @@
                         Cell.DataBindings[0].FormatString = "{0:MM/dd/yyyy}";
                     }
 
-                    // Only decimal and Double count as numeric here. Integer columns take the text
-                    // branch, so in a totals row they are blanked or labelled rather than summed.
-                    if (FieldType == typeof(decimal) || FieldType == typeof(Double))
-                    {
-                        Cell.DataBindings[0].FormatString = "{0:n2}";
+                    // decimal and Double show two decimals. Whole-number columns keep their plain
+                    // value in detail rows but are right-aligned and can be summed like the others.
+                    bool IsWholeNumber = IsIntegerType(FieldType);
+                    if (FieldType == typeof(decimal) || FieldType == typeof(Double) || IsWholeNumber)
+                    {
+                        if (!IsWholeNumber)
+                            Cell.DataBindings[0].FormatString = "{0:n2}";
                         Cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
                         if (HeaderCell != null)
                             HeaderCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
@@ -157,7 +165,7 @@
                                 XRSummary _XRSummary = new XRSummary();
                                 _XRSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
                                 _XRSummary.Running = _SummaryRunning;
-                                _XRSummary.FormatString = "{0:N2}";
+                                _XRSummary.FormatString = IsWholeNumber ? "{0:N0}" : "{0:N2}";
                                 Cell.Font = HeaderFont;
                                 Cell.Summary = _XRSummary;
                             }
